Discarding confirmed frames in the input queue can leave its stored-frame count out of step with what it holds. A later request for a frame that has not arrived can then be treated as confirmed input. Discarding must keep both consistent, including for already freed frames.

When `frame >= _last_added_frame`, `DiscardConfirmedFrames` sets `_tail = _head`, which empties the queue, but it leaves `_length` at its old value. `GetInput` trusts that count: it computes `offset` from the frame at `_tail` and takes the confirmed path whenever `offset < _length`. Take frames 0 to 9 in slots 0 to 9, with `_length` at 10. Discarding frame 9 moves `_tail` to slot 10 and `_length` stays 10. Once frame 10 is stored, the count is presumably 11 although one frame is held. A request for frame 11 gives offset 1, and 1 < 11 passes, so a slot that was not filled for that frame is handed back as confirmed. With the count set to zero on catch-up, the same request compares 1 < 1, fails, and falls through to prediction.

The `else` branch has a related weakness, because it assumes that the slot at `_tail` holds a stored frame. After a catch-up it does not. If that slot carries frame -1, a later discard of frame 8 computes offset 10 and pushes `_tail` from slot 10 to slot 20, past `_head`. A frame older than the tail is also mishandled: with `_tail` at slot 2 holding frame 1202, discarding frame 1196 gives offset -5. The C# remainder keeps the sign, so `_tail` becomes -3, an invalid index. Both cases should do nothing, since those frames are already free. I therefore enter the branch only when `_length > 0`, and move the tail only when `offset > 0`.

I could instead compare frame numbers in `GetInput` before accepting a slot, but that would hide the wrong count, which would still feed later discards. Correcting the count where the tail moves keeps the lookup condition as it is. The comment there is backwards, though: offset 3 needs at least 4 stored frames, not fewer than 4, so I correct it too.

Ordinary discards keep their arithmetic: tail frame 10 and frame 14 still free 5 slots. Callers will notice that some requests which used to count as confirmed after a catch-up are now predicted. A test should discard everything, add one frame, request the one after it and expect a prediction. It should also repeat an older discard, both on an empty queue and near the ring's wrap, and check that later stored frames still read back correctly.

@@ -82,14 +82,21 @@
             }
 
             if (frame >= _last_added_frame) {
-                // we are pretty much caught up
+                // we are pretty much caught up; the queue is empty, so the count must drop to zero
+                // together with the tail move.
                 _tail = _head;
-            } else {
+                _length = 0;
+            } else if (_length > 0) {
                 // Frames from the tail up to and including frame are freed; with tail frame 10 and
-                // frame 14, offset is 5.
+                // frame 14, offset is 5.  An empty queue has no stored frame at the tail to
+                // measure from, so it never gets here.
                 int offset = frame - _inputs[_tail].frame + 1;
-                _tail = (_tail + offset) % INPUT_QUEUE_LENGTH;
-                _length -= offset;
+
+                // Zero or less means everything up to frame was freed by an earlier call.
+                if (offset > 0) {
+                    _tail = (_tail + offset) % INPUT_QUEUE_LENGTH;
+                    _length -= offset;
+                }
             }
         }
 
@@ -147,7 +154,8 @@
             // If the frame requested is in our range, hand back a confirmed input.
             if (_prediction.frame == GameInput.NullFrame) {
                 // Offset from the oldest stored frame; with tail frame 20 and request 23, offset
-                // is 3, read if fewer than 4 are stored.
+                // is 3, read only if at least 4 are stored.  An empty queue has _length 0, so the
+                // frame is predicted instead.
                 int offset = requested_frame - _inputs[_tail].frame;
 
                 if (offset < _length) {
